The relationship type dropdown lists whatever the constituent service returns, exactly as it arrives. Names come in service order, a name returned twice appears twice, and a blank name becomes an empty row. Each choice is only its text, so repeated rows cannot be told apart and a long list is slow to scan.

Offer the choices alphabetically, ignoring case, with each name once and no blank rows. Names must keep the exact spelling the service gives them, and names that differ in any character, even just in case, must remain separate choices.

The loop that fills the combo walks `titles.Value` and adds every entry to `display_values` without looking at it. Whatever sequence the service uses becomes the sequence offered to the user, and whatever it repeats is repeated. The comment above `display_values.Clear()` does talk about avoiding duplicates, but it only means entries left over from an earlier call. Repeats inside a single response pass straight through, and so does an entry that is null or only whitespace.

This matters more here than it would in a lookup that carries ids. `FieldReturnsHiddenData` sets `returns_hidden_data` to false, so a choice has nothing behind it except its displayed text. Two rows reading "Friend" therefore mean the same thing, and the second gives the user a decision with no content. An empty row is worse, because choosing it hands on a relationship type with no name. Whether the service really sends repeats or blanks probably depends on how the organisation maintains its table, but nothing in this loop protects the list if it does. The ordering need exists regardless.

Take a response of "Spouse", "Friend", an empty string, "Employer", "Friend" and "friend". The present loop produces six rows in that order, with the gap in third place and "Friend" in second and fifth. What I want is four rows: "Employer", "Friend", "friend", "Spouse". A smaller case is a response of a single space followed by "Parent", which gives two rows now and should give only "Parent".

I put the work in a static helper, `BuildChoices`, which takes the names and returns a finished list, and let the loop's place be taken by one `AddRange`. I could filter and test for repeats inside the existing loop and then sort `display_values` in place, and that would work, but it would mix fetching with the rules for what a good list looks like. A helper with no context, client or settings can be reasoned about with plain strings. The `Clear` call stays where it is, ahead of the building, so a repeated call still replaces the earlier entries.

Uniqueness has to be strict. I use a `HashSet<string>` with `StringComparer.Ordinal`, so only character-for-character repeats collapse. Ignoring case would be tempting, since "Friend" and "friend" are very likely the same idea, but the service may hold them as two entries, and this class has no grounds for deciding which one survives. Dropping one could make a legitimate value impossible to select. Exact repeats carry no such risk, because either copy yields the same text.

For the same reason I do not trim names. "Friend" with a trailing space looks identical to "Friend" on screen, and trimming would merge them, but the displayed text is the only thing a choice carries. It is probably compared with the service's own table later on, so an altered spelling might stop matching. Leaving the text alone also means that any non-blank value someone has already picked is still in the list in the same form. Only entries that `string.IsNullOrWhiteSpace` rejects are left out.

Sorting needs the opposite attitude to case. An ordinal sort would put "friend" after "Spouse", because capitals come first, and that reads as a mistake to a person scanning the list. So `CompareNames` starts with `StringComparer.CurrentCultureIgnoreCase`, which also places accented letters where the current culture expects them. I read that comparer at the time of the comparison and do not keep it in a static field, because a stored one would stay fixed to whatever culture was current when the class was first used.

Names equal under that comparison fall back to `StringComparer.Ordinal`. `List<T>.Sort` is not stable, so without a tie-break "Friend" and "friend" could land in either order from one response to the next. Because the set has already removed exact repeats, the ordinal step always separates whatever remains, and the order depends only on the names and the culture. In ordinal terms the capital F sorts first, which gives the order in the example above.

The edges are mild. An empty response still gives an empty list and `ActionResult.Ok`, and a response of nothing but blanks now gives that result too, where it used to give a row for each blank. If the collection itself is null, the `foreach` in the helper throws just as the present `foreach` does, after the list has been cleared. The connector registers this lookup under "Lookup Relationship Types" and passes only itself to the constructor, so I leave the constructor alone. One thing to check is whether anybody relies on a blank row to empty the field; that would be an accident of the data and not something this lookup promises.

The header comment says the choices are suffix names, which is wrong for a relationship type lookup, and since I am describing the order and filtering there I correct it too. A test should pin down the six-name example under a fixed culture, the same names shuffled giving the same result, a name with surrounding spaces coming through untouched, null and whitespace entries disappearing, and `hidden_values` staying as it was passed in.

@@ -1,5 +1,6 @@
 /*
- * Fills a combo field's choices with suffix names fetched from the constituent API.
+ * Fills a combo field's choices with relationship type names fetched from the constituent API.
+ * The choices are in alphabetical order, each name appears once, and blank names are left out.
  * GetKfiFieldType and FieldReturnsHiddenData describe the field as a combo with display values
  * only. GetFieldValues builds a fresh API client from the connection settings on each call and
  * blocks for the result. It returns ActionResult.Error with a logged message if anything fails.
@@ -29,7 +30,9 @@
 
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
     {
-        // Because this stays false, GetFieldValues never writes hidden_values.
+        // Because this stays false, GetFieldValues never writes hidden_values. The displayed text
+        // is then all that a choice carries, so BuildChoices drops exact repeats but never alters
+        // the spelling of a name.
         returns_hidden_data = false;
 
         return ActionResult.Ok;
@@ -64,10 +67,7 @@
             // duplicates.
             display_values.Clear();
 
-            foreach (var title in titles.Value)
-            {
-                display_values.Add(title);
-            }
+            display_values.AddRange(BuildChoices(titles.Value));
 
             return ActionResult.Ok;
         }
@@ -86,4 +86,39 @@
     {
         throw new NotSupportedException();
     }
+
+    // Turns the names as the service returns them into the list offered to the user.
+    private static List<string> BuildChoices(IEnumerable<string> names)
+    {
+        // Ordinal, so only exact repeats collapse. Names that differ in case may be separate
+        // entries in the service and both stay selectable.
+        var uniqueNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var name in names)
+        {
+            // A blank name would show up as an empty row that selects nothing useful.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            uniqueNames.Add(name);
+        }
+
+        var choices = new List<string>(uniqueNames);
+        choices.Sort(CompareNames);
+
+        return choices;
+    }
+
+    private static int CompareNames(string left, string right)
+    {
+        // The comparer is read on each call because it belongs to the culture current at that
+        // moment.
+        var result = StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+
+        // List.Sort is not stable, so names that differ only in case need a fixed order of their
+        // own.
+        return result != 0 ? result : StringComparer.Ordinal.Compare(left, right);
+    }
 }
